Every plain narration in the stage script repeats the same four steps by hand: freeze input, play a sound, show the speech panel, set the text. This happens in the opening message, the empty-box message, the five scenery objects, both cat lines and the box-reveal message. Because the copies are spread across Update, Start and BOXON, changing how a narration opens means editing every copy and hoping none gets missed. I want these narrations to share one way of opening a dialogue. The texts, the sounds and the frozen state should stay exactly as they are now.

Most of Update is a dispatch on sc.name. Nearly every branch that only narrates does the same thing. It calls CHARASTOP, which disables puniCon, destroys its spawned objects, shows clickstop and hides the HUD icons. Then it calls BGMplay with a sound index, activates speak, and assigns a string to speaktext.text. The empty obj_box branch, plaza_Board, woodbox, plaza_Stop, plaza_Busstop and plaza_Poster all follow this sequence with sound 0. BOXON runs it with sound 5 before it swaps none for box. Start runs it with sound 0 for the stage's clear condition, with the item[0] grant in the middle. The cat branch runs it with sound 8, with speak and BGMplay in the opposite order, and then repeats the same CrossFade call in both halves of its if/else.

The problem is not a bug in any one copy. The dialogue-opening protocol is written out nine times, and the only thing that varies is a sound index and a string. SpeakFalse already gives the closing half of that protocol a single home. The opening half has none. If the protocol ever needs an extra step, such as hiding another HUD element or resetting a portrait, each copy has to be found and changed in the same way. The scenery block reads as five nearly identical paragraphs, and the text, which is the interesting part, is buried among them.

My plan is a public virtual method, SpeakTrue, that takes the sound index and the text. It runs CHARASTOP, calls BGMplay with that index, activates speak and sets speaktext.text, in that order. The name pairs it with SpeakFalse, and the signature follows the file's existing BGMno convention. Every narration site then becomes a single call with its own sound and string. The early return stays in the scenery and empty-box branches, so the flag checks still wait until the next frame, just as the comment on the empty-box branch says.

There is another approach the code suggests. The scenery branches could be collapsed into a lookup from object name to text, with one lookup before the character checks. I am not taking it. Only the five scenery objects would fit that table. The empty-box message depends on js.item[1], BOXON and Start are not click handlers, and the cat picks its line from equipitem. A table would split the narrations into two mechanisms, where a shared method serves all of them. A table would also move each line away from the object it describes, which makes the dispatch harder to read.

I am also leaving the character portrait dialogues alone. Their shape is different. CHARASTOP comes first, then charapic or charapic2 and sometimes charapic_face are activated and their sprites set, and only then speak and the text. Their sound is played before CHARASTOP, outside the costume checks. Forcing them through the same method would mean either reordering those activations or adding portrait parameters that the narrations do not need. They deserve their own treatment later. The obj_box pickup branch is also left out because it deactivates flame, shows itempic and plays sound 2 after speak is already active. GiveupSel is left out because it plays its sound before CHARASTOP and shows no text at all.

For the scenery objects the behaviour is unchanged. Take a click on woodbox today. CHARASTOP runs, BGM[0] plays on audioSource, speak becomes active, and the label reads the line about the old wooden box, followed by the yellow-marked remark that it looks fragile. Then Update returns. With SpeakTrue(0, that same string), the four steps run in the same order with the same values, and the return still follows. The same holds for the empty box. Clicking obj_box when js.item[1] is true still shows "からっぽ！" with sound 0 and returns.

BOXON keeps its order exactly. CHARASTOP, BGMplay(5), speak and the flower-bed text used to be the method's first four statements, and SpeakTrue runs them in that order. Box activation, hiding none, and resetting the eight gameflags and FlagBox markers follow unchanged. BOXON is reached from Update when js.gameflag[7] is set, and it still clears that flag, so the reveal still fires once.

Start has one small reordering. Today CHARASTOP and BGMplay(0) run, then js.item[0] is set, then speak and the text follow. After the change, js.item[0] is set first and then SpeakTrue(0, ...) runs the rest. CHARASTOP only touches puniCon, clickstop, the HUD icons and mainchara. BGMplay only touches audioSource. Neither reads js.item, so writing the item flag a few statements earlier in the same call has no effect anyone can observe. The comment about NGUI colour markup stays next to the string it describes, and the comment about opening with a dialogue stays true.

The cat branch is the one place where two calls change places within a frame. Today it runs CHARASTOP, activates speak, then calls BGMplay(8), then sets the text. SpeakTrue calls BGMplay(8) before activating speak. Both happen in the same Update call before anything is rendered, and one starts a clip on audioSource while the other enables a panel. I see no way for either to depend on the other. Within the branch, chara_val is still set to 6 first. The chosen line still depends only on js.equipitem[2], and the CrossFade to "chara_cat@speak" now sits once after the if/else instead of being repeated in both halves. It still runs after the text is set, as before. The comment above the branch, that the cat always opens a dialogue with sound 8 and only equipitem[2] changes the line, remains accurate.

Take the cat with equipitem[2] true as an example. Today chara_val becomes 6, CHARASTOP runs, speak opens, BGM[8] plays, the label gets the talking-cat line and the cat cross-fades to its speak animation. After the change, chara_val becomes 6, CHARASTOP runs, BGM[8] plays, speak opens, the label gets the identical line and the same cross-fade follows. With equipitem[2] false, the grey stray-cat description appears instead, with the same sound and animation.

The scenery comment currently says each branch freezes input, plays sound 0, shows one fixed line and returns. That stays true through the new method, but I am rewording it so it does not spell out steps that now live elsewhere. I am also giving SpeakTrue a summary comment that says what it runs and that SpeakFalse closes what it opens, matching the doc comments already on CHARASTOP and SpeakFalse.

Nothing outside the class should notice any of this. The class name and its public members are unchanged, and the only addition is one public method. The Walker and Costumes setups that name this class by string keep working. No message text, sound index or flag handling changes. BGM indices passed through SpeakTrue are the same ones that were passed to BGMplay directly, so the existing requirement that the configured BGM array covers them is not made any stricter.

A test should pin down the visible state after each narration. Clicking each scenery object and the emptied box should leave clickstop active, speak active, the HUD icons hidden, the expected string in speaktext and the expected clip (BGM[0]) assigned to audioSource. BOXON should still assign BGM[5], show the flower-bed line, activate box, hide none and clear all eight flags. The cat should get BGM[8] and the right line for both equipitem[2] states, and cross-fade to its speak animation in both. After Start, js.item[0] should be true and the clear-condition text should be showing.

@@ -180,13 +180,10 @@
         }
         // Opens the stage with a dialogue, so input stays frozen until the player closes it
         // through SpeakFalse.
-        CHARASTOP();
-        BGMplay(0);
         // Marks item slot 0 as owned from the start of the stage.
         js.item[0] = true;
-        speak.SetActive(true);
         // Bracketed hex codes are NGUI colour markup for the label.
-        speaktext.text = "\n[FFFF00]ステージ04　クリア条件\n「先に進めるようにしよう」";
+        SpeakTrue(0, "\n[FFFF00]ステージ04　クリア条件\n「先に進めるようにしよう」");
     }
 
     public virtual void Update()
@@ -207,10 +204,7 @@
             {
                 if (js.item[1])
                 {
-                    CHARASTOP();
-                    BGMplay(0);
-                    speak.SetActive(true);
-                    speaktext.text = "\n　からっぽ！";
+                    SpeakTrue(0, "\n　からっぽ！");
                     // Scenery branches return early, so the flag checks below wait until the next
                     // frame.
                     return;
@@ -229,52 +223,35 @@
                 return;
             }
 
-            // Each scenery branch follows the same pattern: freeze input, play sound 0, show one
-            // fixed line, return.
+            // Each scenery branch opens one fixed line with sound 0 through SpeakTrue and returns.
             if (sc.name == "plaza_Board")
             {
-                CHARASTOP();
-                BGMplay(0);
-                speak.SetActive(true);
-                speaktext.text = "\n共同掲示板みたいなものかしら\nなんか[FFFD77]変な図柄が書き込まれているわね";
+                SpeakTrue(0, "\n共同掲示板みたいなものかしら\nなんか[FFFD77]変な図柄が書き込まれているわね");
                 return;
             }
 
             if (sc.name == "woodbox")
             {
-                CHARASTOP();
-                BGMplay(0);
-                speak.SetActive(true);
-                speaktext.text = "\n年季の入った木箱があるわね\n[FFFD77]ちょっとした衝撃で壊れそうだけど？";
+                SpeakTrue(0, "\n年季の入った木箱があるわね\n[FFFD77]ちょっとした衝撃で壊れそうだけど？");
                 return;
             }
 
             if (sc.name == "plaza_Stop")
             {
-                CHARASTOP();
-                BGMplay(0);
-                speak.SetActive(true);
-                speaktext.text = "\nしっかりした板で封鎖されているわ\n" +
-                                 "なんだか先へは進めなさそうよ…";
+                SpeakTrue(0, "\nしっかりした板で封鎖されているわ\n" +
+                             "なんだか先へは進めなさそうよ…");
                 return;
             }
 
             if (sc.name == "plaza_Busstop")
             {
-                CHARASTOP();
-                BGMplay(0);
-                speak.SetActive(true);
-                speaktext.text =
-                    "\n随分古びたバス停の標識柱ね\n「現在運行は休止しています」だって";
+                SpeakTrue(0, "\n随分古びたバス停の標識柱ね\n「現在運行は休止しています」だって");
                 return;
             }
 
             if (sc.name == "plaza_Poster")
             {
-                CHARASTOP();
-                BGMplay(0);
-                speak.SetActive(true);
-                speaktext.text = "\n時代を感じるポスターだわ\nもう何年もそのままなんでしょうね";
+                SpeakTrue(0, "\n時代を感じるポスターだわ\nもう何年もそのままなんでしょうね");
                 return;
             }
 
@@ -486,20 +463,17 @@
             if (sc.name == "chara_cat")
             {
                 chara_val = 6;
-                CHARASTOP();
-                speak.SetActive(true);
-                BGMplay(8);
                 if (js.equipitem[2])
                 {
-                    speaktext.text = "にゃ？僕の言葉がわかるにゃか？" +
-                                     "\nそれにしても今日は妙に\n人間のお客さんが多いにゃあ";
-                    sc.animation.CrossFade("chara_cat@speak", 0.3f);
+                    SpeakTrue(8, "にゃ？僕の言葉がわかるにゃか？" +
+                                 "\nそれにしても今日は妙に\n人間のお客さんが多いにゃあ");
                 }
                 else
                 {
-                    speaktext.text = "\n　にゃ～ん…\n　灰色の猫がいる…野良猫だろう";
-                    sc.animation.CrossFade("chara_cat@speak", 0.3f);
-                }
+                    SpeakTrue(8, "\n　にゃ～ん…\n　灰色の猫がいる…野良猫だろう");
+                }
+
+                sc.animation.CrossFade("chara_cat@speak", 0.3f);
             }
         }
 
@@ -629,6 +603,18 @@
             StageSaveFlag.stage05 = 1;
             Application.LoadLevel("stageselect");
         }
+    }
+
+    /// <summary>
+    /// Opens a plain narration: enters the frozen state through CHARASTOP, plays sound BGMno from
+    /// BGM, shows the speech panel and sets its text. SpeakFalse closes it again.
+    /// </summary>
+    public virtual void SpeakTrue(int BGMno, string text)
+    {
+        CHARASTOP();
+        BGMplay(BGMno);
+        speak.SetActive(true);
+        speaktext.text = text;
     }
 
     /// <summary>
@@ -825,10 +811,7 @@
     /// </summary>
     public virtual void BOXON()
     {
-        CHARASTOP();
-        BGMplay(5);
-        speak.SetActive(true);
-        speaktext.text = "\n　[FFFD77]花壇の中央に箱が出てきた！";
+        SpeakTrue(5, "\n　[FFFD77]花壇の中央に箱が出てきた！");
         box.SetActive(true);
         none.SetActive(false);
         js.gameflag[0] = false;
